The number that links a stage scene to its finish line, the value given to the finish as whichLevel, such as 32 for Pyre2, is worked out inside the scene builder and cannot be reached anywhere else. Nothing can map a stage name to that number, or a number back to its stage, without building the scene. A name missing from the build order also fails with an index error on an internal table instead of saying which name was wrong. Expose the mapping in both directions, and make an unknown name fail with an error that names it.

Today, any name that has no case of its own falls through the switch in Build to three lines. They look the name up in order with Array.IndexOf and find its Level with Array.FindLastIndex over firstStages. They then hand 10 * (level + 1) + index - firstStages[level] + 1 to Race, which stores it on the finish zone as whichLevel. That number is what ties a stage to the rest of the game, but it exists only as a temporary inside Build. The comment above it even admits that an unknown name gives level -1, so firstStages[-1] throws an IndexOutOfRangeException that says nothing about the name.

I want the formula to be a public query of its own, StageNumber(string). Build would call it, and a host or a test could call it without making any objects. I also want the reverse, StageName(int). Anything holding a whichLevel, probably the finish logic when it decides where to go next, could then turn it back into the scene name in order. Both belong here, because firstStages is private to this class and, with order, is the only place the layout is written down.

StageNumber has to decide what counts as a stage. Only indices from firstStages[0] up to, but not including, the last entry of firstStages are stages. That last entry, 23, is FreeRoam's index and only marks where the stages end. Without this bound, FreeRoam would give 10 * 5 + 0 + 1 = 51 and FactBonus 52, which are numbers no finish ever gets. So I return 0 for anything below 4 or at 23 and above. An unknown name has index -1, so it lands below the bound and gets 0 as well, and so does null, because Array.IndexOf finds no match for it. I return 0 rather than throwing because a query should let its caller decide.

Build then throws an ArgumentException naming the scene when StageNumber gives 0, and otherwise passes the number to Race as before. Every name in order that reaches that point is a stage. The menus, FreeRoam and the bonuses all return earlier from their own cases, so for every name Engine.Start can pass, nothing changes. The only difference is the type and text of the exception for a name outside order. I move the worked example from Build's comment into StageNumber, where the formula now lives. I also mend Race's remark that whichLevel carries the number "worked out in Build", and note on firstStages that its last entry starts no Level.

StageName reverses the arithmetic. The tens minus one give the Level and the units give the stage. The level must lie in 0 to firstStages.Length - 2, and the stage must be at least 1. The index firstStages[level] + stage - 1 must stay below the next entry of firstStages, so a stage number past a Level's end gives null. C# integer division truncates toward zero, so -5 gives level -1 and is refused, and a number ending in 0 gives stage 0 and is refused as well.

Here are some examples under the new lines. Pyre2 is index 14, which gives level 2 and 30 + 14 - 13 + 1 = 32, the same value Race gets today. StageName(32) gives level 2 and index 13 + 2 - 1 = 14, which is Pyre2 again. Grid5 gives 45, and StageName(45) gives index 18 + 4 = 22, which is below 23, so it returns Grid5. StageName(46) reaches 23 and gives null, and StageName(26) reaches 13 for Skyvane, which is Pyre's first index, so it gives null too. Build("Nowhere") throws IndexOutOfRangeException today and will throw ArgumentException naming "Nowhere".

I considered validating inside Build only and leaving the formula inline. That would fix the error but still hide the mapping, which is the real gap. A lookup table of names to numbers would duplicate order and could drift from it, whereas deriving both directions from firstStages keeps one source.

A test should check that StageNumber and StageName round-trip for all nineteen stage names. It should check that every non-stage name in order, null and an unknown name give 0. It should check that numbers such as 0, 15, 26, 46, 51 and negative ones give null. Finally, it should check that Build throws ArgumentException for an unknown name and still sets finish.whichLevel to 32 for Pyre2.

@@ -20,7 +20,10 @@
 		"Grid1", "Grid2", "Grid3", "Grid4", "Grid5",
 		"FreeRoam", "FactBonus", "StoryBonus", "NovaPulse" };
 
-	/// <summary>Where each Level's stages start in the build order; the stages end at FreeRoam.</summary>
+	/// <summary>
+	/// Where each Level's stages start in the build order; the stages end at FreeRoam, so the last
+	/// entry is FreeRoam's index and starts no Level.
+	/// </summary>
 	static readonly int[] firstStages = { 4, 8, 13, 18, 23 };
 
 	/// <summary>
@@ -74,13 +77,38 @@
 			bonus.zephyr = Music("zephyr");
 			return;
 		}
+		// Every name in order that gets here is a stage, and StageNumber gives the number Race
+		// hands to the finish. A name outside order gets 0 from it, and Build refuses it by name.
+		int number = StageNumber(scene);
+		if (number == 0)
+			throw new ArgumentException("Scenes.Build: no scene named " + scene, "scene");
+		Race(number);
+	}
+
+	/// <summary>The number a stage's finish gets as whichLevel, or 0 for a name that is not a stage.</summary>
+	public static int StageNumber(string scene) {
 		// The stage number comes from the build index. For Pyre2 the index is 14, and the last
-		// first stage not above 14 is 13, at position 2, so level is 2 and Race gets 10 * 3 + 14 -
-		// 13 + 1 = 32. Tutorial1 gives 11 and Grid5 gives 45. A name outside order gives index -1
-		// and level -1, and reading firstStages[-1] then throws.
+		// first stage not above 14 is 13, at position 2, so level is 2 and the number is 10 * 3 +
+		// 14 - 13 + 1 = 32. Tutorial1 gives 11 and Grid5 gives 45. Only indices from the first
+		// stage up to FreeRoam are stages, so FreeRoam, the menus, the bonuses and any name
+		// outside order give 0.
 		int index = Array.IndexOf(order, scene);
+		if (index < firstStages[0] || index >= firstStages[firstStages.Length - 1])
+			return 0;
 		int level = Array.FindLastIndex(firstStages, first => first <= index);
-		Race(10 * (level + 1) + index - firstStages[level] + 1);
+		return 10 * (level + 1) + index - firstStages[level] + 1;
+	}
+
+	/// <summary>The stage a number from StageNumber stands for, or null if no stage has it.</summary>
+	public static string StageName(int number) {
+		// The tens less one give the level and the units the stage in it: 32 is stage 2 of level
+		// 2, Pyre2. A stage past its Level's last, such as 26 or 46, gives null.
+		int level = number / 10 - 1;
+		int stage = number % 10;
+		if (level < 0 || level >= firstStages.Length - 1 || stage < 1)
+			return null;
+		int index = firstStages[level] + stage - 1;
+		return index < firstStages[level + 1] ? order[index] : null;
 	}
 
 	/// <summary>Adds a script: each Texture2D field a placeholder named after it, each GUIStyle a plain one.</summary>
@@ -238,7 +266,7 @@
 		grid.deletable = true;
 		grid.chance = 25;
 		// The finish at z 150 lies past every other piece, and whichLevel carries the number
-		// worked out in Build.
+		// StageNumber gave Build.
 		EndRaceScript finish = Zone<EndRaceScript>("Finish", 150);
 		finish.whichLevel = whichLevel;
 		finish.perfectTime = .5f;
